The Accept method of TextElement3 is harder to follow than its job warrants. What happens to the text value is decided by two separate conditions, the second a single line of seven comparisons with the null test at the very end, although null was already dealt with just above. The two array loops declare their counters and working variable well before use, under names such as a4 and k. Please make the text decision and the loops readable at a glance. A visitor must still receive exactly the same calls in the same order.

Accept reads the text value once into a local and then asks two independent questions about it. The first is whether it is null, in which case BeginBlock is called. The second is whether it differs from six resolved strings and is also not null, in which case ProcessOperator gets it. These are really three outcomes of one decision: open a block, forward the text, or do nothing. The present shape hides that, because the null test sits at the end of a very long line and the reader must get there to learn that the two calls can never both happen.

The cause is simply that the exclusion list is written inline as a chain of inequalities. Once the list has its own name, the rest falls into an if and an else if, and the trailing null test becomes unnecessary, since the else branch is only entered with non-null text. So I want a private static predicate, IsExcludedOperator, that answers whether a string is one of the six, and Accept asks for its negation.

Turning a chain of "not equal, and" into "equal, or" and then negating it is a plain logical inversion, but it is the step where a slip would be easy, so I keep the six identifiers in the same order and one per line. I considered a static set of the strings instead. That would resolve them once and hold them for the life of the type, which changes when ResolveString is called for no gain in clarity, so I prefer direct comparisons at the time of the visit.

Take null text first. Today BeginBlock is called, then all six inequalities hold, and the seventh test fails, so ProcessOperator is not reached. With the new branches BeginBlock is called and the else if is never evaluated, so the visitor sees the same thing; the only difference is that six lookups with no effect on the outcome are skipped. Now take text equal to the fourth string, the one under -42031403. Today the chain stops at the fourth comparison and nothing is called. Afterwards the predicate returns true at its fourth comparison, the negation is false, and again nothing is called. Text that matches none of the six is forwarded in both versions.

The loops have a smaller version of the same trouble. The counter i for the names is declared outside the try although only the for statement uses it, and the children have both j and k hoisted in the same way, plus a4 and count2 as names. I move each counter into its for statement, and the child list and its entries become children and child. The scopes of the two loops are siblings, so i and count can be used in both without a clash.

I leave the names loop body alone even though it discards every entry. The comment there says that the array holds the visitor while its entries are read, so the reading itself is probably what matters. For the children I keep an explicit null comparison on a typed local rather than a null-conditional call, because that keeps the same comparison the code makes now, whatever the element type does with equality. A list of three children with a null in the middle still leads to Accept on positions 0 and 2 only, and the count is still read once before the loop starts.

It is tempting to fold both loops into one shared helper, as they look alike. They work on differently typed arrays and do different things with each entry, so a shared version would need delegates, and that costs more reading than it saves. The predicate is private and no signature changes, so the typeof reference to TextElement3 in the program's list of page elements is unaffected.

A test should use a recording visitor and pin the call sequence for null text, for each of the six excluded strings, and for one ordinary string. It should also cover a child list containing a null entry, checking that the remaining children are visited in order with the same visitor.

@@ -91,6 +91,20 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Tells whether a text value is one of the six strings that Accept does not forward to the
+	/// visitor as an operator.
+	/// </summary>
+	private static bool IsExcludedOperator(string a)
+	{
+		return a == ManifestStrings.ResolveString(-42045617)
+			|| a == ManifestStrings.ResolveString(-42065539)
+			|| a == ManifestStrings.ResolveString(-42067375)
+			|| a == ManifestStrings.ResolveString(-42031403)
+			|| a == ManifestStrings.ResolveString(-42031323)
+			|| a == ManifestStrings.ResolveString(-42067309);
+	}
+
 	public override void Accept(ContentVisitor a)
 	{
 		try
@@ -103,14 +117,13 @@
 			SetVisitor(a);
 			a.BeginKey(ManifestStrings.ResolveString(-42031459));
 			string text = GetTitle2();
-			// A missing text value opens a block instead of being processed as an operator.
+			// A missing text value opens a block. Any other text is forwarded as an operator unless
+			// it is one of the excluded strings.
 			if (text == null)
 			{
 				a.BeginBlock();
 			}
-			// Non-null text is forwarded as an operator unless it equals one of six excluded
-			// strings.
-			if (text != ManifestStrings.ResolveString(-42045617) && text != ManifestStrings.ResolveString(-42065539) && text != ManifestStrings.ResolveString(-42067375) && text != ManifestStrings.ResolveString(-42031403) && text != ManifestStrings.ResolveString(-42031323) && text != ManifestStrings.ResolveString(-42067309) && text != null)
+			else if (!IsExcludedOperator(text))
 			{
 				a.ProcessOperator(text);
 			}
@@ -118,14 +131,13 @@
 			IList<string> list = GetNames();
 			if (list != null)
 			{
-				int i;
 				try
 				{
 					// The Names array holds the visitor while its entries are read and loses it in
 					// finally.
 					Names.SetVisitor(GetVisitor());
 					int count = list.Count;
-					for (i = 0; i < count; i++)
+					for (int i = 0; i < count; i++)
 					{
 						_ = list[i];
 					}
@@ -136,22 +148,20 @@
 				}
 			}
 			a.BeginKey(ManifestStrings.ResolveString(-42031370));
-			var a4 = GetChildItems();
-			if (a4 != null)
-			{
-				int j;
-				WebAlvetor.IG.Elements.Element k;
+			var children = GetChildItems();
+			if (children != null)
+			{
 				try
 				{
 					ChildItems.SetVisitor(GetVisitor());
-					int count2 = a4.Count;
+					int count = children.Count;
 					// Null child elements are skipped, and the others receive the same visitor.
-					for (j = 0; j < count2; j++)
+					for (int i = 0; i < count; i++)
 					{
-						k = a4[j];
-						if (k != null)
+						WebAlvetor.IG.Elements.Element child = children[i];
+						if (child != null)
 						{
-							k.Accept(a);
+							child.Accept(a);
 						}
 					}
 				}
